The countdown view stops at zero silently. When the remaining time runs out it clears its digits, but nothing outside the view hears about it. Screens that show a countdown, such as an offer ending or a cooldown finishing, have to run their own timer next to the view to know when to react, and that timer can drift from what the player sees.

The view should let other code subscribe to a "countdown finished" notification. It should fire exactly once, at the same moment the display reaches zero. It should also fire when a countdown is started with no time left.

Today `StartCountdown` stores the start value, resets `countUp` and records `Time.realtimeSinceStartup`. Each `BySecond` beat then runs `onCountdown`, which adds the real time elapsed to `countUp` and renders `Mathf.Max(0, Mathf.CeilToInt(initialCountdown - countUp))`. The beat that pushes `countUp` to or past `initialCountdown` renders 0, and `renderCountdown` turns that into `clear()`. From then on the `countUp < initialCountdown` test fails and the view does nothing. So the moment of reaching zero is known inside the view, but it is only expressed as labels being reset. Callers have no way to learn when the countdown has ended.

The natural fix is a public event on the view that fires on that last beat. `System` is already imported, so a plain `event Action` fits without pulling in anything new. The beat object exposes its own `BeatSignal` with `AddListener`/`RemoveListener`. Its type is defined elsewhere, though, and I would rather not guess at its constructor or reuse a signal type for something it was not built for. A C# event is also the lightest thing for callers: `view.CountdownFinished += ...`.

Where to raise it matters. I compute the clamped remainder into a local, render it, update `lastTime`, and only then raise the event when the remainder is 0. Raising it after `lastTime` is written means a handler can call `StartCountdown` again to chain a new countdown. That call resets `countUp` and `lastTime`, and nothing in `onCountdown` overwrites them afterwards. Because `CeilToInt` of a value greater than zero is at least 1, a remainder of 0 only happens when `countUp >= initialCountdown` after the addition. That same condition makes every later beat skip the block, so the event fires once per countdown without needing an extra flag.

The second case is `StartCountdown` with zero or negative seconds. There, `renderCountdown` clears the display immediately. Since `countUp` (0) is not less than `initialCountdown`, no beat ever enters the update block, so without special handling the event would never fire. A caller waiting for the end would wait forever. So `StartCountdown` raises the event right after rendering when `seconds <= 0`. Doing it after rendering keeps the order the same as in the beat path: display at zero first, notification second.

Before `StartCountdown` is ever called, all three fields are zero and beats skip the block, so no event fires. That is correct: there is no countdown to finish. The event is raised through a small private helper that copies the delegate to a local and null-checks it. I avoid `?.Invoke` in case the project's C# level is older; the file itself sticks to plain null checks in `OnDestroy`.

In `OnDestroy` the view already removes itself from the beat, so no further beat can raise the event. I also set the event to null there, which drops the view's references to its subscribers once it is gone. Since nothing can fire afterwards, this changes no behaviour. It only avoids keeping listeners reachable through a destroyed component.

Two comments need updating. The header describes what each beat does and should mention the notification. The comment in `onCountdown` says the final beat "renders 0, which clears the display", which should now include that it raises the event. Neither the rendering, the rounding nor the day/hour split changes.

For example, take `StartCountdown(10)` with beats arriving about a second apart. At `countUp` 9.0 the view shows 1 and nothing is raised. At `countUp` 10.02, `CeilToInt(-0.02)` is 0, the display clears and the event fires once. The next beat sees `10.02 < 10` false and does nothing, as before. With `StartCountdown(0)` or `StartCountdown(-5)` the display clears as it does today, and the event now fires immediately instead of never.

A test should pin down four things. The event fires once on the beat that reaches zero. It does not fire on earlier beats or on beats after that one. It fires immediately for non-positive starts. A handler that restarts the countdown gets a fresh run that ends with its own single notification.

@@ -4,7 +4,8 @@
  * subscribes to the injected BySecond beat, styles the labels and shows zeros; StartCountdown then
  * records the start value and the real time. Each beat adds the real time elapsed since the
  * previous beat to a running total and renders the rounded-up remainder, so late beats do not slow
- * the display. OnDestroy unsubscribes from the beat.
+ * the display. When the remainder reaches zero the CountdownFinished event is raised once.
+ * OnDestroy unsubscribes from the beat.
  */
 using Peldevio.Mediation;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
         private CountdownMapping ui;
 
+        /// <summary>
+        /// Raised once when a started countdown reaches zero, on the beat that clears the display,
+        /// or straight away when StartCountdown is given zero or fewer seconds.
+        /// </summary>
+        public event Action CountdownFinished;
+
         [PostConstruct]
         public void PostConstruct()
         {
@@ -61,6 +68,22 @@
             lastTime = Time.realtimeSinceStartup;
 
             renderCountdown(seconds);
+
+            // No beat will ever run the update for a countdown that starts at or below zero, so
+            // the finish is reported here.
+            if (seconds <= 0)
+            {
+                raiseFinished();
+            }
+        }
+
+        private void raiseFinished()
+        {
+            Action handler = CountdownFinished;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void styleTexts(Color color, TMP_FontAsset font)
@@ -144,15 +167,22 @@
         private void onCountdown()
         {
             // The beat that pushes countUp past initialCountdown renders 0, which clears the
-            // display; later beats fail this test and render nothing.
+            // display and raises CountdownFinished; later beats fail this test and do nothing.
             if (countUp < initialCountdown)
             {
                 float currentTime = Time.realtimeSinceStartup;
                 countUp += currentTime - lastTime;
                 // Rounding up keeps a partly elapsed second on screen: a 10 s countdown with 2.3 s
                 // elapsed shows ceil(7.7) = 8, and Max stops it going below zero.
-                renderCountdown(Mathf.Max(0, Mathf.CeilToInt(initialCountdown - countUp)));
+                int remaining = Mathf.Max(0, Mathf.CeilToInt(initialCountdown - countUp));
+                renderCountdown(remaining);
                 lastTime = currentTime;
+
+                // Raised last so a handler may call StartCountdown again.
+                if (remaining == 0)
+                {
+                    raiseFinished();
+                }
             }
         }
 
@@ -165,6 +195,9 @@
                 GlobalBeat.BeatSignal.RemoveListener(onCountdown);
             }
 
+            // No beat can reach the view any more, so its listeners are released.
+            CountdownFinished = null;
+
             base.OnDestroy();
         }
     }
